The finder always broadcasts on a fixed 4 second cycle and pings on a fixed 3 second cycle. Neither can be changed without rebuilding, although the broadcast address can already be set in the application configuration. Installations with many devices or slow links need to tune this. Please let the two delays be set through the appSettings keys "BroadcastInterval" and "PingInterval", in milliseconds. When a key is missing or invalid, the current timing should stay.

The constructor creates both one-shot timers with literal intervals: new System.Timers.Timer(4000) for the broadcast round and new System.Timers.Timer(3000) for the ping round. The only knob the class reads from configuration is BroadcastAddress, which comes from AppSettings["BroadcastAddress"] with a fallback to 255.255.255.255. The delays that decide how much traffic the finder produces, and how quickly it notices devices, are fixed. On a network with many devices a ping round can be slow, and an operator may want to space the rounds out. Someone wanting faster discovery cannot shorten them either.

I will follow the pattern BroadcastAddress already sets: public static readonly values read once from appSettings, with the present numbers as defaults. BroadcastInterval defaults to 4000 and PingInterval to 3000. The constructor passes these to the timers. I prefer this over constructor parameters because existing code builds the finder with new mimeRiaFinder() and reads mimeRiaFinder.BroadcastAddress statically, and configuration is where the address is already tuned. Keeping everything static and config-driven leaves every existing call untouched. The timers keep AutoReset off, so the handlers still re-arm only after finishing and the serialisation under lockfinder is unchanged.

Parsing lives in a small private static helper, ReadInterval. A missing key silently yields the default. Otherwise the text must pass int.TryParse and be greater than zero. System.Timers.Timer rejects an interval of zero or less with an exception, so "0" or "-500" must never reach the constructor, and a typo should not break the whole finder. A rejected value is traced in the same "mimeRia Config:" style as the adapter messages, and the default is used. An int also stays within the upper bound the timer accepts. The static initialiser calls a static method, so field order does not matter.

For example, with no setting at all, the broadcast timer gets 4000 ms and the ping timer 3000 ms, exactly as today. With BroadcastInterval set to "10000", the broadcast timer gets 10000 ms. Today that setting is ignored and the timer gets 4000 ms. With PingInterval set to "abc" or "0", the ping timer gets 3000 ms and one trace line names the bad value. Today the setting is simply ignored.

Two comments depend on the old constant. The constructor comment says the period is 4 s plus send time, and I will phrase it in terms of BroadcastInterval. The comment in CreateSetTimeRequest derives "roughly every 24 s" from a 4 s timer. With a configurable interval that only holds for the default, so it should say six broadcast intervals, 24 s by default. The set-time counter itself stays as it is. Tests should pin down that the defaults remain 4000 and 3000 when the keys are absent. Because the values are read once per process, testing a configured value probably needs its own app.config rather than changing settings at runtime.

@@ -44,6 +44,29 @@
 		/// </summary>
 		public static readonly IPAddress BroadcastAddress = IPAddress.Parse(
 			System.Configuration.ConfigurationManager.AppSettings["BroadcastAddress"] ?? "255.255.255.255");
+		/// <summary>
+		/// Delay in milliseconds before each broadcast round (appSettings "BroadcastInterval",
+		/// default 4000).
+		/// </summary>
+		public static readonly int BroadcastInterval = ReadInterval("BroadcastInterval", 4000);
+		/// <summary>
+		/// Delay in milliseconds before each ping round (appSettings "PingInterval", default 3000).
+		/// </summary>
+		public static readonly int PingInterval = ReadInterval("PingInterval", 3000);
+
+		private static int ReadInterval(string aKey, int aDefault)
+		{
+			// A missing setting uses the default; a value that is not a positive whole number is
+			// traced and also falls back to the default, since the timer rejects intervals <= 0.
+			string text = System.Configuration.ConfigurationManager.AppSettings[aKey];
+			if (text == null)
+				return aDefault;
+			int interval;
+			if (int.TryParse(text, out interval) && interval > 0)
+				return interval;
+			Trace.WriteLine("mimeRia Config: invalid " + aKey + " \"" + text + "\", using " + aDefault + " ms");
+			return aDefault;
+		}
 		protected System.Timers.Timer myBroadcastTimer, myPingTimer;
 
 
@@ -77,15 +100,15 @@
 				}
 			}
 			// start broadcast timer
-			myBroadcastTimer = new System.Timers.Timer(4000);
+			myBroadcastTimer = new System.Timers.Timer(BroadcastInterval);
 			// AutoReset is off, so the timer fires once and OnBroadcastTimerEvent re-enables it
-			// after sending; the period is therefore 4 s plus the send time rather than a fixed 4
-			// s rate.
+			// after sending; the period is therefore BroadcastInterval plus the send time rather
+			// than a fixed rate.
 			myBroadcastTimer.AutoReset = false;
 			myBroadcastTimer.Elapsed += new ElapsedEventHandler(OnBroadcastTimerEvent);
 			myBroadcastTimer.Enabled = true;
 			
-			myPingTimer = new System.Timers.Timer(3000);
+			myPingTimer = new System.Timers.Timer(PingInterval);
 			myPingTimer.AutoReset = false;
 			myPingTimer.Elapsed += new ElapsedEventHandler(OnPingTimerEvent);
 			myPingTimer.Enabled = true;
@@ -493,8 +516,8 @@
 		private byte[] CreateSetTimeRequest()
 		{
 			// The static counter makes this return null for five calls, then build a request on
-			// the sixth and reset; with the 4 s broadcast timer that gives one set-time broadcast
-			// roughly every 24 s.
+			// the sixth and reset; that gives one set-time broadcast roughly every six
+			// BroadcastInterval periods, about 24 s with the default of 4000 ms.
 			mySetTimeRequestCounter++;
 			if (mySetTimeRequestCounter <= 5)
 				return null;
